When a chart takes colours from the spreadsheet and a series also has a custom colour, the winner depends on which code happens to colour the segment. Colouring by draw order lets the series colour win, while the custom-colour handling of cluster bars lets the cell colour win. Users cannot choose. Please add a setting on bar chart policies that puts either the series colour or the cell colour first, also when a series is reformatted. Changing it should recolour and repaint the chart. By default every chart must look as it does today. The setting need not be saved with the chart.

Two pieces of code settle the same conflict in opposite ways. Both deal with a segment whose series has a custom colour and whose spreadsheet cell has a back colour while UseColorsFromSpreadsheet is on. In UpdateSegmentColor the cell colour is set first and the custom series colour is set over it. In the handling for segments without their own custom colour, the series colour is chosen first and the cell's BackColor then replaces it, and the comment there says so outright: "even a custom series color".

An example makes it concrete. Take a segment with no custom colour of its own, in a bar with no custom colour. Its series is custom red, its cell is yellow and the draw order offers blue. UpdateSegmentColor starts with blue, replaces it with yellow, sets yellow, and then sets red because seriesStyle.Style.IsColorCustom is true. The other code starts with red, finds the yellow cell and sets yellow. The same data gives red in one place and yellow in the other.

Neither answer is wrong in itself. Someone who colours cells to highlight single values wants yellow; someone who gives a series a fixed brand colour wants red. What is missing is a way to say which. If I simply made both places agree, I would change the look of existing charts for half the cases, so I want a setting whose default leaves each rule alone.

That is why the setting needs three values and not a boolean. With a boolean, either default would contradict one of the two places. SpreadsheetColorPrecedenceEnum therefore has ByColoringMode, which keeps the local rule, plus SeriesColorFirst and SpreadsheetColorFirst, which apply one rule in both. ByColoringMode comes first, so it is also the zero value and an unset field means today's behaviour.

The decision itself fits in one small helper, SpreadsheetColorWins, which takes the caller's own rule as an argument. UpdateSegmentColor passes false because the series wins there now; the cluster handling passes true because the cell wins there now. An explicit choice ignores the argument. This way the default stays written next to the code it belongs to, and the helper does not need to know which coloring mode is active.

Both places also look up the cell colour with the same checks: spreadsheet colours on, a cell entry present, and a BackColor that is not null. I need that lookup in a third place, so I gather it in TryGetSpreadsheetColor. It returns a flag with an out value and does not use a null colour as a signal, so it makes no assumption about whether WizColor can be null. The conditions are the ones both places test now.

In the cluster handling, the condition has to be read with care. If the series has no custom colour there is no conflict, and the cell colour must apply under every value of the setting. So the cell is consulted when the series colour is not custom or when the cell is meant to win. With the example, ByColoringMode and SpreadsheetColorFirst give yellow and SeriesColorFirst gives red. With a plain series, all three give yellow, as now.

In UpdateSegmentColor the order of the SetColor calls is what sets the precedence, and I keep that design. I remember in keepCellColor whether a cell colour was applied and is meant to win, and the series call is skipped only then. The example gives red for ByColoringMode and SeriesColorFirst and yellow for SpreadsheetColorFirst. The bar call still comes after the series, so a custom bar colour still overrides both.

One edge case deserves attention there. When the segment or its bar has a custom colour, the block that reads the cell is not entered, so keepCellColor stays false and a custom series colour is applied exactly as today. I considered looking up the cell outside that block, but then a cell could suppress the series colour without being painted itself, and the segment would keep whatever it had. Tying the flag to a colour that has really been set avoids that.

The third place is where a series format is pushed onto its segments. There the series colour goes straight to each segment, both inside a cluster bar that has no custom colour or pattern and outside cluster bars, with no look at the cell. If I left it alone, reformatting a series under SpreadsheetColorFirst would paint over the highlighted cells, at least until the next colour update. GetSeriesColorForSegment returns the cell colour only when the cell explicitly wins, so the other two values hand over the series colour as they do now. The pattern is passed on unchanged.

The property sits next to BarsDisplayOrder. Its setter returns at once when the value does not change; otherwise it stores the value, calls UpdateChartColorDisplay and invalidates the chart, so the effect shows immediately. Subclasses such as LineChartPolicy and RadarChartPolicy derive from BarChartPolicy and get the property too, with the default that leaves them as they are. I do not record an undo step, because that would need a new undo operation that belongs elsewhere.

Switching back and forth should leave nothing stale. The setting only matters when the series colour is custom, and in that case both places compute the segment colour afresh from the series and the cell. I mark the backing field NonSerialized, so that if the policy is ever written out by the runtime serializer, the stored shape does not change. The price is that a reloaded chart starts with ByColoringMode and the caller must set the property again, which the task accepts.

One thing still has to be checked: colouring by bar. It probably ends up in UpdateSegmentColor as well, and then it follows the setting for free. If it has colour logic of its own, its default result is untouched by this work, and extending the setting to it would be a separate decision.

Tests should pin the red and yellow example for all three values in both places: red and yellow respectively by default, red in both for SeriesColorFirst, and yellow in both for SpreadsheetColorFirst. I would add a cell without a back colour, where red must win under every value, and UseColorsFromSpreadsheet switched off, where the setting must have no effect. A custom bar colour must still win in UpdateSegmentColor under SpreadsheetColorFirst. Last, reformatting a series under SpreadsheetColorFirst must leave a yellow cell's segment yellow while the other segments take the new colour.

@@ -13,6 +13,21 @@
 
 namespace Wizard2004
 {
+    #region Enum SpreadsheetColorPrecedenceEnum
+
+    /// <summary>
+    /// Decides whether a spreadsheet cell color or a custom series color wins on a segment.
+    /// ByColoringMode leaves the decision to the code that colors the segment.
+    /// </summary>
+    public enum SpreadsheetColorPrecedenceEnum
+    {
+        ByColoringMode,
+        SeriesColorFirst,
+        SpreadsheetColorFirst
+    }
+
+    #endregion
+
     #region Abstract Class BarChartPolicy
 
     public abstract partial class BarChartPolicy : BarBubbleScatterChartPolicy, IBarChartPolicy, IHideShowBars, ISerie100Percent
@@ -110,12 +125,13 @@
                             // the series style. Otherwise, do so.
                             if (!barSegmentStyle.Style.IsColorCustom && !barSegmentStyle.Style.IsPatternCustom)
                             {
-                                segmentToApply.UpdateStyleSettings(styleToApply.Style.Color, styleToApply.Style.Pattern);
+                                // a cell color stays in place if it was explicitly put first
+                                segmentToApply.UpdateStyleSettings(GetSeriesColorForSegment(segment, styleToApply.Style.Color), styleToApply.Style.Pattern);
                             }
                         }
                         else if (segmentToApply != null)
                         {
-                            segmentToApply.SetColor(((AreaStyle)styleToApply.Style).Color, false);
+                            segmentToApply.SetColor(GetSeriesColorForSegment(segment, ((AreaStyle)styleToApply.Style).Color), false);
                             segmentToApply.SetPattern(styleToApply.Style.Pattern, false);
                         }
                     }
@@ -179,13 +195,13 @@
                             WizColor color = (seriesStyle.Style.IsColorCustom) ? (WizColor) seriesStyle.Style.Color : fillStyle.Style.Color;
                             
                             // When spreadsheet colors are on, a cell back color replaces the color
-                            // chosen above, even a custom series color.
-                            if (UseColorsFromSpreadsheet)
+                            // chosen above. By default this includes a custom series color, unless
+                            // SpreadsheetColorPrecedence puts the series first.
+                            WizColor cellColor;
+                            if ((!seriesStyle.Style.IsColorCustom || SpreadsheetColorWins(true))
+                                && TryGetSpreadsheetColor(segment.RowIndex, segment.ColumnIndex, out cellColor))
                             {
-                                if (ChartDataArray[segment.RowIndex, segment.ColumnIndex]!=null && ChartDataArray[segment.RowIndex, segment.ColumnIndex].BackColor != null)
-                                {
-                                    color = ChartDataArray[segment.RowIndex, segment.ColumnIndex].BackColor;
-                                }
+                                color = cellColor;
                             }
                             fillStyle.SetColor(color, false);
                         }
@@ -254,6 +270,7 @@
         /// Color precedence is bar custom color, then series custom color, then the spreadsheet
         /// cell color, then the draw order color. The later SetColor calls below overwrite the
         /// earlier ones, so their order sets the precedence. Patterns follow the same rule.
+        /// With SpreadsheetColorFirst, an applied cell color is kept over the series custom color.
         /// </summary>
         private void UpdateSegmentColor(BarSegment sgmnt, DrawOrder d)
         {
@@ -275,6 +292,7 @@
                 return;
 
             WizColor color;
+            bool keepCellColor = false;
 
             //Handle Color
             if (!fillStyle.Style.IsColorCustom && !barStyle.Style.IsColorCustom)
@@ -285,19 +303,18 @@
                 {
                     color = d.Color;
 
-                    if (UseColorsFromSpreadsheet && ChartDataArray[sgmnt.RowIndex, sgmnt.ColumnIndex] != null)
+                    WizColor cellColor;
+                    if (TryGetSpreadsheetColor(sgmnt.RowIndex, sgmnt.ColumnIndex, out cellColor))
                     {
-                        if (ChartDataArray[sgmnt.RowIndex, sgmnt.ColumnIndex].BackColor != null)
-                        {
-                            color = ChartDataArray[sgmnt.RowIndex, sgmnt.ColumnIndex].BackColor;
-                        }
+                        color = cellColor;
+                        keepCellColor = SpreadsheetColorWins(false);
                     }
 
                     fillStyle.Style.SetColor(color, false);
                 }
             }
 
-            if (seriesStyle.Style.IsColorCustom)
+            if (seriesStyle.Style.IsColorCustom && !keepCellColor)
                 fillStyle.Style.SetColor(seriesStyle.Style.Color, false);
 
             // The bar is applied after the series, so a custom bar color overrides a custom series
@@ -315,6 +332,44 @@
             // The bar is applied last, so a custom bar pattern overrides a custom series pattern.
             if (barStyle.Style.IsPatternCustom)
                 fillStyle.Style.SetPattern(barStyle.Style.Pattern, false);
+        }
+
+        /// <summary>
+        /// Tells whether a cell color beats a custom series color. The argument is the caller's own
+        /// rule, which applies as long as no explicit precedence is chosen.
+        /// </summary>
+        private bool SpreadsheetColorWins(bool callerDefault)
+        {
+            if (spreadsheetColorPrecedence == SpreadsheetColorPrecedenceEnum.ByColoringMode)
+                return callerDefault;
+
+            return spreadsheetColorPrecedence == SpreadsheetColorPrecedenceEnum.SpreadsheetColorFirst;
+        }
+
+        /// <summary>
+        /// Returns false when spreadsheet colors are off or the cell has no back color.
+        /// </summary>
+        private bool TryGetSpreadsheetColor(int rowIndex, int columnIndex, out WizColor color)
+        {
+            color = default(WizColor);
+
+            if (!UseColorsFromSpreadsheet || ChartDataArray[rowIndex, columnIndex] == null)
+                return false;
+
+            if (ChartDataArray[rowIndex, columnIndex].BackColor == null)
+                return false;
+
+            color = ChartDataArray[rowIndex, columnIndex].BackColor;
+            return true;
+        }
+
+        private WizColor GetSeriesColorForSegment(ISegment segment, WizColor seriesColor)
+        {
+            WizColor cellColor;
+            if (SpreadsheetColorWins(false) && TryGetSpreadsheetColor(segment.RowIndex, segment.ColumnIndex, out cellColor))
+                return cellColor;
+
+            return seriesColor;
         }
 
         private void UpdateStyleDisplayBySegments(ArrayList segmentsList, FormatChartStyleEnum chartStyle)
@@ -463,6 +518,28 @@
         public ArrayList BarsDisplayOrder
         {
             get { return barsDisplayOrder; }
+        }
+
+        // Not stored with the chart; a reloaded chart starts with ByColoringMode.
+        [NonSerialized]
+        private SpreadsheetColorPrecedenceEnum spreadsheetColorPrecedence;
+
+        /// <summary>
+        /// Chooses between the cell color and a custom series color when a segment has both.
+        /// A new value recolors and repaints the chart.
+        /// </summary>
+        public SpreadsheetColorPrecedenceEnum SpreadsheetColorPrecedence
+        {
+            get { return spreadsheetColorPrecedence; }
+            set
+            {
+                if (spreadsheetColorPrecedence == value)
+                    return;
+
+                spreadsheetColorPrecedence = value;
+                UpdateChartColorDisplay();
+                this.Invalidate();
+            }
         }
 
         #endregion
